The bill, BomCost, purchase price request and price result arguments only hold values today. Nothing carries a bill's settings and rows into a purchase price request, and nothing says which price results belong to a requested row. Every caller has to copy fields by hand and repeat the rules for excluded suppliers and validity dates, so one forgotten field can give a wrong cost. I want these arguments to convert from one stage to the next and to pick out the usable results for a request. Existing properties and their values must keep working as they do.

The classes involved describe successive stages of one job: a bill asks for prices, the cost calculation holds its settings, a purchase price request lists rows, and price results come back. As they stand, the members around each of these places are plain properties, plus one public list field on `PurPriceCategoryArgs`. The same facts appear in several stages, sometimes under different names, and nothing connects one stage to the next.

That gap matters because the names do not line up. The bill has `IsDiscountPrice` while the cost arguments have `IsDiscountedPrice`; a request row has `LocalCurrId` while a result has `LoaCurrencyId`. Somebody copying by hand can miss a field or pair the wrong two, and the compiler has no objection, since an unset `long` is just 0. I want each pairing written once, beside the data it concerns.

The chain I settle on is bill to cost arguments, cost arguments plus bill rows to request, request row to result, and finally results back against the request. Each step is an instance method on the class that owns the source values. A separate static mapper would also work, but it would sit apart from the properties, and a property added later would be easier to overlook there. Merging the classes into one shared base is tidier on paper, yet it would disturb names and shapes that other code probably relies on.

For the first step, `ToBomCostArgs` takes the Bom organisation as a parameter, because the bill's settings do not supply it. It pairs `SourceBill` with `PriceSourceBill` and `DateScope` with `TakeDays`. The source bill pairing is my reading of the names, and whoever fills `SourceBill` should confirm that both use the same codes.

A bill whose `DateScope` was never set holds 0. Copying that blindly would replace the default period in the cost arguments with zero days, which is almost certainly not what an unset value means. So only a positive `DateScope` is carried over: 90 gives a `TakeDays` of 90, while 0 leaves whatever the `BomCostArgs` constructor chose. The cost of this choice is that a deliberate zero-day period cannot be expressed through the conversion, though a caller can still assign `TakeDays` afterwards.

Supplier exclusions are copied into a new list at both conversions. Sharing the reference would let a later addition to the cost arguments change the bill's own settings, which would be hard to trace. A null list is tolerated too: the bill conversion leaves the constructor's value in place, and the request conversion produces an empty list. `AuxProp`, by contrast, is passed by reference, because it is a platform `DynamicObject` that these classes only carry and have no reason to clone.

Currency is the one place where I refuse to pair similar names. A bill row has `CurrencyId`, documented as the currency, whereas a request row has `LocalCurrId`, documented as the local currency. For a bill in a foreign currency those differ, so the local currency is an explicit parameter. With a row whose `CurrencyId` is 7 and a local currency of 1, the request row gets a `LocalCurrId` of 1. Date and quantity are also parameters of the row conversion, and the cost arguments pass `NeetQty` as the quantity for every row.

Going the other way, `CreateResult` starts a result from a request row with its row number, row id, material, unit, auxiliary property, organisation, quantity and local currency already filled in. It leaves `CurrencyId`, the supplier and every price unset, because those belong to whichever source supplies the price. The quantity is only a starting value, and a source that reads a different actual quantity can overwrite it.

Matching a result to a row needs a rule because both a number and an id exist. The id is described as unique, so when both sides have one, it decides alone, by ordinal comparison. Only when either side lacks an id does the row number count. A result with `Row` 1 and `RowId` "b" therefore does not match a row numbered 1 with id "a", but it does match a row numbered 1 with no id. Requiring both to agree would reject a correct result whenever rows are renumbered, which is why I do not do that.

The validity check compares whole days. If a request row is dated 2024-03-31 10:00 and a result expires at 2024-03-31 00:00, comparing the raw `DateTime` values calls it expired, although the last day is normally still valid. Comparing `.Date` on each side makes that day count, and 2024-04-01 does not. An `ExpiryDate` left at its default is treated as open-ended, since results taken from order-like sources probably have no expiry at all. I document that meaning on the property itself. An unset `EffectiveDate` needs no special case, as the minimum date is never later than the date being checked.

For exclusions, a result holds both `SupplieId` and `WwSupplieId`, the latter being the outsourcing supplier. I treat an excluded supplier as excluded in either role, since a cost that still includes its outsourcing share would include that supplier after all. An id of 0 means no supplier and never matches. So with exclusions of 20, a result with `SupplieId` 10 and `WwSupplieId` 20 is dropped, while one with 10 and 0 is kept. The master ids are not consulted, because the exclusion lists are described as supplier ids.

`GetUsableResults` combines the three rules: the result answers a row in the request, involves no excluded supplier, and is effective on that row's date. It returns a new list in the incoming order and leaves the input untouched. It deliberately stops short of choosing a single price. Which candidate wins depends on priority settings, whose meaning I would only be guessing at here.

One comment also needs correcting. The summary on `IsDiscountedPrice` says it is the enabled state of cost calculation, which does not fit the name and is probably a copying slip. Since the conversion now feeds it from the bill's discount setting, I give it the same wording as that setting. Nothing else about the property changes. The new members are all methods, so the stored shape of the serializable classes stays as it is, and code that never calls them should see no difference.

Tests should pin the pairings with distinct values in every field, so that a swapped unit and material id cannot pass. Beyond that, the valuable cases are `DateScope` at 0 and at a positive value, independence of the copied supplier lists, a null exclusion list, id against row number matching, the expiry day and the day after, an unset expiry, and a supplier excluded only through its outsourcing role. A final case should send a bill with two rows through the whole chain and check that each created result finds its own row.

@@ -1,6 +1,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm;
 
 namespace IxbeNo.Core.MFG.ENG.BomCost
@@ -69,6 +70,35 @@
         /// 是否使用供应商折扣价
         /// </summary>
         public bool IsDiscountPrice { get; set; }
+
+        /// <summary>
+        /// 按单据参数生成BomCost参数, 未设置取价账期时沿用默认天数
+        /// </summary>
+        public BomCostArgs ToBomCostArgs(long bomUseOrgId)
+        {
+            BomCostArgs costArgs = new BomCostArgs
+            {
+                BomUseOrgId = bomUseOrgId,
+                PriceSourceBill = SourceBill,
+                ExpirationDate = ExpirationDate,
+                IsSubProcessFee = IsSubProcessFee,
+                IsDiscountedPrice = IsDiscountPrice
+            };
+
+            // An unset DateScope is 0. The default set by the constructor is kept in that case.
+            if (DateScope > 0)
+            {
+                costArgs.TakeDays = DateScope;
+            }
+
+            // The list is copied, so later changes to the cost arguments do not reach the bill.
+            if (ExcSupplierIds != null)
+            {
+                costArgs.ExcSupplierMul = new List<long>(ExcSupplierIds);
+            }
+
+            return costArgs;
+        }
     }
 
     /// <summary>
@@ -121,6 +151,29 @@
         /// 币种Id
         /// </summary>
         public long CurrencyId { get; set; }
+
+        /// <summary>
+        /// 按分录行生成采购价格参数
+        /// </summary>
+        public PurPriceCategoryDetailArgs ToPurPriceDetail(DateTime date, decimal qty, long localCurrId)
+        {
+            // CurrencyId is the currency of the bill row and can differ from the local currency,
+            // so the local currency has to be passed in.
+            return new PurPriceCategoryDetailArgs
+            {
+                Row = Row,
+                RowId = RowId,
+                Date = date,
+                MaterialId = MaterialId,
+                MaterialMasterId = MaterialMasterId,
+                Qty = qty,
+                UnitId = UnitId,
+                AuxPropId = AuxPropId,
+                AuxProp = AuxProp,
+                LocalCurrId = localCurrId,
+                OrgId = OrgId
+            };
+        }
     }
 
     /// <summary>
@@ -145,6 +198,34 @@
         /// 采购价格参数
         /// </summary>
         public List<PurPriceCategoryDetailArgs> PurPriceCategoryDetailArgs = new List<PurPriceCategoryDetailArgs>();
+
+        /// <summary>
+        /// 查找价格反馈对应的采购价格参数, 找不到时返回null
+        /// </summary>
+        public PurPriceCategoryDetailArgs FindDetail(BillPriceResultsArgs result)
+        {
+            return PurPriceCategoryDetailArgs.FirstOrDefault(d => result.IsForRow(d.Row, d.RowId));
+        }
+
+        /// <summary>
+        /// 筛选可用的价格反馈: 属于本次取价的分录行, 供应商未被排除, 且在分录日期有效
+        /// </summary>
+        public List<BillPriceResultsArgs> GetUsableResults(IEnumerable<BillPriceResultsArgs> results)
+        {
+            List<BillPriceResultsArgs> usableResults = new List<BillPriceResultsArgs>();
+            foreach (BillPriceResultsArgs result in results)
+            {
+                PurPriceCategoryDetailArgs detail = FindDetail(result);
+                if (detail != null
+                    && !result.InvolvesSupplier(ExcSupplierIds)
+                    && result.IsEffectiveOn(detail.Date))
+                {
+                    usableResults.Add(result);
+                }
+            }
+
+            return usableResults;
+        }
     }
 
     /// <summary>
@@ -201,6 +282,27 @@
         /// 组织Id
         /// </summary>
         public long OrgId { get; set; }
+
+        /// <summary>
+        /// 生成对应本分录行的价格反馈参数, 供应商、币别和价格由取价来源填写
+        /// </summary>
+        public BillPriceResultsArgs CreateResult()
+        {
+            return new BillPriceResultsArgs
+            {
+                Row = Row,
+                RowId = RowId,
+                OrgId = OrgId,
+                LoaCurrencyId = LocalCurrId,
+                MaterialId = MaterialId,
+                MaterialMasterId = MaterialMasterId,
+                UnitId = UnitId,
+                AuxPropId = AuxPropId,
+                AuxProp = AuxProp,
+                AffectAuxPty = AffectAuxPty,
+                Qty = Qty
+            };
+        }
     }
 
     /// <summary>
@@ -216,6 +318,22 @@
         /// 源分录行唯一标识
         /// </summary>
         public string RowId { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的分录行
+        /// </summary>
+        public bool IsForRow(int row, string rowId)
+        {
+            // The row id is unique, so it decides alone when both sides have one. The row number
+            // is only used when an id is missing.
+            if (string.IsNullOrEmpty(RowId) || string.IsNullOrEmpty(rowId))
+            {
+                return Row == row;
+            }
+
+            return string.Equals(RowId, rowId, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 单据日期
         /// </summary>
@@ -256,6 +374,22 @@
         /// 委外供应商主表Id
         /// </summary>
         public long WwSupplierMasterId { get; set; }
+
+        /// <summary>
+        /// 供应商或委外供应商是否在指定的供应商ID集合中
+        /// </summary>
+        public bool InvolvesSupplier(ICollection<long> supplierIds)
+        {
+            if (supplierIds == null)
+            {
+                return false;
+            }
+
+            // An id of 0 means that the result has no supplier in that role.
+            return (SupplieId != 0 && supplierIds.Contains(SupplieId))
+                || (WwSupplieId != 0 && supplierIds.Contains(WwSupplieId));
+        }
+
         /// <summary>
         /// 物料Id
         /// </summary>
@@ -357,9 +491,20 @@
         /// </summary>
         public DateTime EffectiveDate { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期, 当天仍有效, 未设置时表示长期有效
         /// </summary>
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// 价格在指定日期是否有效
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // Whole days are compared, so a time of day does not cut off the last valid day.
+            return date.Date >= EffectiveDate.Date
+                && (ExpiryDate == default(DateTime) || date.Date <= ExpiryDate.Date);
+        }
+
         /// <summary>
         /// 价格类型
         /// </summary>
@@ -417,54 +562,54 @@
             IsDiscountedPrice = false;
         }
         /// <summary>
+        /// 是否使用供应商折扣价
+        /// </summary>
+        public bool IsDiscountedPrice { get; set; }
+
+        /// <summary>
+        /// Bom组织
+        /// </summary>
+        public long BomUseOrgId { get; set; }
+
+        /// <summary>
+        /// 是否满足参数
+        /// </summary>
+        public bool IsWgCost { get; set; }
+        /// <summary>
+        /// 计算方法
+        /// </summary>
+        public string CostType { get; set; }
+        /// <summary>
+        /// 有效期至
+        /// </summary>
+        public DateTime ExpirationDate { get; set; }
+        /// <summary>
+        /// 不参与计算供应商ID集合
+        /// </summary>
+        public List<long> ExcSupplierMul { get; set; }
+        /// <summary>
+        /// 工序委外费用
+        /// </summary>
+        public bool IsSubProcessFee { get; set; }
+        /// <summary>
+        /// 取价账期
+        /// </summary>
+        public long TakeDays { get; set; }
+        /// <summary>
+        /// 采购来源单据
+        /// </summary>
+        public string PriceSourceBill { get; set; }
+        /// <summary>
+        /// 成本计算数量参数
+        /// </summary>
+        public string CostQtyParam { get; set; }
+        /// <summary>
+        /// 即期或远期价格
+        /// </summary>
+        public string SourceRate { get; set; }
+        /// <summary>
         /// 成本计算启用状态
         /// </summary>
-        public bool IsDiscountedPrice { get; set; }
-
-        /// <summary>
-        /// Bom组织
-        /// </summary>
-        public long BomUseOrgId { get; set; }
-
-        /// <summary>
-        /// 是否满足参数
-        /// </summary>
-        public bool IsWgCost { get; set; }
-        /// <summary>
-        /// 计算方法
-        /// </summary>
-        public string CostType { get; set; }
-        /// <summary>
-        /// 有效期至
-        /// </summary>
-        public DateTime ExpirationDate { get; set; }
-        /// <summary>
-        /// 不参与计算供应商ID集合
-        /// </summary>
-        public List<long> ExcSupplierMul { get; set; }
-        /// <summary>
-        /// 工序委外费用
-        /// </summary>
-        public bool IsSubProcessFee { get; set; }
-        /// <summary>
-        /// 取价账期
-        /// </summary>
-        public long TakeDays { get; set; }
-        /// <summary>
-        /// 采购来源单据
-        /// </summary>
-        public string PriceSourceBill { get; set; }
-        /// <summary>
-        /// 成本计算数量参数
-        /// </summary>
-        public string CostQtyParam { get; set; }
-        /// <summary>
-        /// 即期或远期价格
-        /// </summary>
-        public string SourceRate { get; set; }
-        /// <summary>
-        /// 成本计算启用状态
-        /// </summary>
         public bool PurPriceCheck { get; set; }
         /// <summary>
         /// 本次参数
@@ -483,6 +628,26 @@
         /// </summary>
         public string ExcSetAccountTpye { get; set; }
 
+        /// <summary>
+        /// 按分录行生成采购价格类别参数, 数量取Bom用量
+        /// </summary>
+        public PurPriceCategoryArgs ToPurPriceCategoryArgs(IEnumerable<BillDetailPriceArgs> details, DateTime date, long localCurrId)
+        {
+            PurPriceCategoryArgs categoryArgs = new PurPriceCategoryArgs
+            {
+                BomUseOrgId = BomUseOrgId,
+                IsSubProcessFee = IsSubProcessFee,
+                ExcSupplierIds = ExcSupplierMul == null ? new List<long>() : new List<long>(ExcSupplierMul)
+            };
+
+            foreach (BillDetailPriceArgs detail in details)
+            {
+                categoryArgs.PurPriceCategoryDetailArgs.Add(detail.ToPurPriceDetail(date, NeetQty, localCurrId));
+            }
+
+            return categoryArgs;
+        }
+
     }
 
 }
